A cross section can be laid out in a Rhino plane only as a flat run of outline curves. Nothing in that result says which curves belong together, so a solid bar inside a box section looks the same as a box with a round hole, and polygon outlines may not be closed. We need cross sections as filled planar faces in a given plane and tolerance: holes cut out, each simple part of a composite filled separately, and a clear error when a part cannot be filled. The existing curve output must keep its curves and order.

The section conversion takes a SectionShape and a Rhino plane and hands back an IEnumerable of curves. A composite recurses into its SectionShapes and passes every curve straight through. A circular section gives its outer circle and, if InnerRadius is above zero, an inner one. A polygonal section gives the outline from GetPoints, and a SectionPolygonalStrip gives a second one from GetPointsB. That is enough for drawing lines, but it is a poor basis for anything that needs the material area as a surface.

The cause is that the grouping is known inside the method and then thrown away. Each branch knows exactly which outlines form one part, yet it yields them one by one into a single sequence. Once the composite branch has forwarded them, the boundary between parts is gone. A consumer sees a square and a circle, and cannot tell a box with a bore from a solid box with a bar in it.

A concrete case is a composite of a tube with Radius 5 and InnerRadius 4 and a core with Radius 4 and InnerRadius 0, both centred on the plane origin. The present lines yield three circles with radii 5, 4 and 4. Two of them coincide. Whoever wants faces from that must guess that the first 4 is a hole and the second 4 is a disc, and feeding all three to a planar face builder at once is ambiguous at best.

With the grouping kept, the same composite gives two groups: the circles 5 and 4, then the circle 4 alone. Filling each group separately yields a ring of area 9π, about 28.27, and a disc of area 16π, about 50.27. Together they make 25π, which is the full disc of radius 5, as it should be. No guessing is involved, because the holes are only ever looked for within one part.

So I move the branch logic into a private iterator, OutlinesByPart, which yields one list of curves per simple part. The existing curve conversion becomes a plain flattening of those lists, and a new ConvertToFaces consumes the same lists to build faces. Both read from one description of the shapes, so an outline that turns up in the curves is also the one that bounds the face.

The alternative is to leave the curve conversion alone and write a second set of type checks for faces. That repeats the origin shift for circular sections and the strip case, and a new kind of section would have to be taught in two places. Another option is to run the face builder on the flat curve sequence and sort it out by containment, but the tube and core case shows that containment alone cannot recover which part a curve came from.

For the filling itself I rely on Brep.CreatePlanarBreps with a tolerance. Rhino treats a loop nested in another as a hole and makes separate faces for loops that lie apart. That matters for the strip, where I do not want to assume what the outline from GetPointsB means: if it lies inside the first one it becomes a hole, and if it lies beside it a second face results. What those points look like for each strip section still has to be checked against real sections.

Planar faces need closed loops, and the polyline conversion does not promise that. It passes only the point list, so the curve is closed only if the first and last points agree. For the corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) the present result is an open curve of three segments. Whether GetPoints repeats its first corner is probably settled somewhere in the section classes, but I would rather not depend on it here.

CloseOutline covers both cases. For those four corners it appends (0,0,0) and gives a closed square of five points, which fills to an area of 1. If the ends are apart by no more than the tolerance, it moves the last point onto the first, so no sliver segment appears. A curve that is already closed comes back untouched. I call it only on the way to faces, because closing the outlines in the curve conversion would alter what present callers draw.

The tolerance is a required argument and has no default. These conversions take section dimensions as they are, with no unit conversion in the section branches, so a fixed number could be fine for one model and larger than a thin wall in another. The caller knows the units of the plane and the section, and is the right one to choose.

When CreatePlanarBreps gives null or an empty array, I throw an InvalidOperationException. Skipping the part quietly would leave a section with missing material, which is harder to notice than a failure. Two-point outlines are an example of what ends up there, since closing them encloses nothing. As the method is an iterator, faces of earlier parts may already have been handed out when a later part fails, so a caller who wants all or nothing should collect the result first.

Parts are not cut against each other. If a composite holds a solid box and a bar inside it, both faces come back and overlap. That matches the data, which describes two parts, and subtracting one from the other would need a rule about which of them wins. I state in the summary that each part is filled on its own, so nobody sums areas under a wrong assumption.

For the curve conversion the order and the curves stay as they are, including nested composites, which still flatten depth first. The null check moves into OutlinesByPart but still fires on enumeration with the same ArgumentNullException for "shape", also for a null entry inside a composite. One small shift is that the curves of a single part are now all built before its first one is handed out; that only matters to someone who stops halfway or if GetPointsB itself throws. The callers I know of convert points, vectors, lines, planes and meshes, and those overloads keep their signatures.

A test should pin the tube and core composite: three curves with radii 5, 4 and 4 in that order, and two faces with areas near 28.27 and 50.27. A second should shift a circular section by a local origin such as (2,3) and check that the face is centred there while the caller's plane keeps its origin. A polygon section should give a face of the expected area whether or not its points repeat the first corner, and a degenerate outline should raise the exception. These need a running Rhino, since the geometry is native.

@@ -2,7 +2,9 @@
  * Extension methods that turn Quadaria geometry into Rhino SDK geometry. Simple values such as
  * intervals, vectors and points map field by field, and larger conversions like planes, boxes,
  * lines and circles are built from those. Section shapes become one or more outline curves laid
- * out in a given Rhino plane, with composite sections handled by recursion. Meshes are rebuilt
+ * out in a given Rhino plane, with composite sections handled by recursion. The same outlines
+ * can also be filled with planar faces, one simple part at a time, so that a hole in a part is
+ * not mistaken for another part lying inside it. Meshes are rebuilt
  * vertex by vertex unless they already wrap a Rhino mesh, and one overload caches results and
  * applies a unit conversion first. A brep linked to a mesh is kept in the mesh's user dictionary
  * under a fixed key, which the set, get and remove helpers all share.
@@ -104,19 +106,73 @@
         }
 
         /// <summary>
+        /// Returns the curve itself when it is closed already. An open polyline gets a straight
+        /// segment back to its first point, or has its last point moved onto the first when the
+        /// two lie within the tolerance. Any other open curve is returned as it is.
+        /// </summary>
+        private static rk_curve CloseOutline(rk_curve outline, double tolerance)
+        {
+            if (outline.IsClosed) return outline;
+            rk_polyline points;
+            if (!outline.TryGetPolyline(out points)) return outline;
+            var last = points.Count - 1;
+            if (points[0].DistanceTo(points[last]) <= tolerance)
+                points[last] = points[0];
+            else
+                points.Add(points[0]);
+            return new rk_polyline_curve(points);
+        }
+
+        /// <summary>
         /// This is an iterator, so the null check and all conversion run only when the result is
         /// enumerated.
         /// </summary>
         public static IEnumerable<rk_curve> Convert(this SectionShape shape, rk_plane plane)
+        {
+            foreach (var outlines in OutlinesByPart(shape, plane))
+                foreach (var crv in outlines)
+                    yield return crv;
+        }
+
+        /// <summary>
+        /// Fills the section outlines with planar faces. Each simple part of a composite section is
+        /// filled on its own, so parts that enclose or overlap each other give separate faces that
+        /// are not cut against one another. Within a part, an outline inside another one becomes a
+        /// hole. This is an iterator, so errors surface only when the result is enumerated.
+        /// </summary>
+        /// <param name="shape">The section to fill</param>
+        /// <param name="plane">The plane in which the section is laid out</param>
+        /// <param name="tolerance">
+        /// Tolerance for closing outlines and building faces, in the units of the section
+        /// </param>
+        public static IEnumerable<rk_brep> ConvertToFaces(this SectionShape shape, rk_plane plane, double tolerance)
+        {
+            foreach (var outlines in OutlinesByPart(shape, plane))
+            {
+                var loops = outlines.Select(outline => CloseOutline(outline, tolerance)).ToList();
+                var faces = rk_brep.CreatePlanarBreps(loops, tolerance);
+                // Leaving the part out silently would give a section with missing material.
+                if (faces == null || faces.Length == 0)
+                    throw new InvalidOperationException("The outlines of a section part cannot be filled with a planar face.");
+                foreach (var face in faces)
+                    yield return face;
+            }
+        }
+
+        /// <summary>
+        /// Yields one list of outlines for each simple part of a section. The first outline of a
+        /// list is the main one, a second one follows for hollow circular and for strip sections.
+        /// </summary>
+        private static IEnumerable<List<rk_curve>> OutlinesByPart(SectionShape shape, rk_plane plane)
         {
             if (shape == null) throw new ArgumentNullException("shape");
             if (shape is SectionComposite) {
                 var composite = (SectionComposite)shape;
                 // Each part is converted with the same plane, so nested composites flatten into a
-                // single sequence of curves.
+                // single sequence of parts.
                 foreach (var s in composite.SectionShapes)
-                    foreach (var crv in s.Convert(plane))
-                        yield return crv;
+                    foreach (var part in OutlinesByPart(s, plane))
+                        yield return part;
                 yield break;
             }
             if (shape is SectionCircular) {
@@ -126,22 +182,26 @@
                 // world axes and a section origin of (2,3) gives a circle centred at (2,3,0).
                 plane.Origin = plane.Origin + plane.XAxis * circularSection.Origin.X;
                 plane.Origin = plane.Origin + plane.YAxis * circularSection.Origin.Y;
-                yield return new rk_circle(plane, circularSection.Radius).ToNurbsCurve();
-                // A hollow section adds an inner circle. An inner radius of 0 yields only the
+                var circles = new List<rk_curve>();
+                circles.Add(new rk_circle(plane, circularSection.Radius).ToNurbsCurve());
+                // A hollow section adds an inner circle. An inner radius of 0 gives only the
                 // outer circle.
                 if (circularSection.InnerRadius > 0.0)
-                    yield return new rk_circle(plane, circularSection.InnerRadius).ToNurbsCurve();
+                    circles.Add(new rk_circle(plane, circularSection.InnerRadius).ToNurbsCurve());
+                yield return circles;
                 yield break;
             }
             if (shape is SectionPolygonal) {
                 SectionPolygonal polySection = (SectionPolygonal)shape;
                 // The section computes its own world points from the plane's origin and axes,
                 // which are converted back to Quadaria types for this call.
-                yield return new PolyLine3(polySection.GetPoints(plane.Origin.Convert(), plane.XAxis.Convert(), plane.YAxis.Convert())).Convert();
+                var polygons = new List<rk_curve>();
+                polygons.Add(new PolyLine3(polySection.GetPoints(plane.Origin.Convert(), plane.XAxis.Convert(), plane.YAxis.Convert())).Convert());
                 // Strip sections add a second outline from GetPointsB. Shape types not handled
-                // above yield no curves.
+                // above yield no part, and so neither curves nor faces.
                 if (polySection is SectionPolygonalStrip)
-                    yield return new PolyLine3(((SectionPolygonalStrip)polySection).GetPointsB(plane.Origin.Convert(), plane.XAxis.Convert(), plane.YAxis.Convert())).Convert();
+                    polygons.Add(new PolyLine3(((SectionPolygonalStrip)polySection).GetPointsB(plane.Origin.Convert(), plane.XAxis.Convert(), plane.YAxis.Convert())).Convert());
+                yield return polygons;
             }
         }
 
